The validation numbers in the report can be wrong because the per-sample argmax is computed badly. A sample whose scores are all negative, as raw logits often are, always counts as class 0. Scores are parsed with the machine's regional settings, so on a system that uses a comma as the decimal separator "0.25" is misread or rejected. Tab-separated score files cannot be read at all. Each sample should yield the position of its truly largest score, read the same way on every machine, so that the classification differences and relative accuracy reflect the models.

GetArgmaxVector reads a score file line by line. It trims each line and skips blank ones. It splits the rest on single spaces, parses every non-empty token with double.Parse and keeps the position of the largest value. The surrounding comments describe this faithfully. Three details of that loop undermine the validation numbers that FormatMarkDown prints, the "Classification difference from reference model" row and the "Relative accuracy" row. Those rows are probably derived from comparing argmax vectors of a reference output and each prediction file.

The first problem is the starting value. max is initialised to 0 and only a strictly greater score replaces it. The comment admits that a line with no positive value gives index 0. That is fine for softmax probabilities, but many models emit logits, and a line of logits can easily be all negative. For a line "-2.1 -0.3 -1.7" the present code never enters the if, so argmax stays 0, while the real answer is 1. If both the reference and the prediction produce such lines, every one of them collapses to class 0. The two files then agree on those samples by accident and the difference count is understated. If only one side is negative, the count is inflated. Either way the report misleads.

The second problem is culture. double.Parse(x) without a format provider uses the current culture. The report header already notes that the n0 formatting groups digits by the current culture, which is fine for display. It is not fine for reading a machine-written file, whose numbers use a dot as the decimal point. Under a German culture the dot is the group separator, so "0.25" is read as 25. Under cultures whose group separator is something else, the same token throws a FormatException. Either way, the validation result depends on where the tool runs.

The third problem is the separator. Splitting on ' ' alone means a line like "0.1\t0.9" produces a single token "0.1\t0.9", and double.Parse rejects it. The existing empty-token check exists precisely to tolerate repeated spaces. Treating tabs the same way is the natural extension of that intent and not a new feature.

I want the fix to stay a fix of the argmax itself. For the starting value I use double.NegativeInfinity instead of 0. The first finite score then always sets the best index, and the strict comparison keeps ties at the earlier position, as the current comment promises. I prefer this to seeding max with the first parsed token and starting the loop at index 1. That would need a special case for the first token, while NegativeInfinity keeps a single uniform comparison. Edge values behave sensibly. A NaN token never compares greater, so it is skipped and the other values still compete. A line of zeros still yields 0, because the first 0 beats negative infinity and later zeros tie. A line containing only "-Infinity" yields 0, which is the same index the old code returned.

For parsing I pass NumberStyles.Float with CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, exponents and surrounding whitespace, which covers what numeric tools write. I deliberately leave out AllowThousands, which the default double.Parse style includes. With the invariant culture that flag would accept "1,5" as 15, and silently misreading a comma-decimal file is worse than rejecting it. A malformed token still raises a FormatException, as it does today, so callers see the same failure type for bad input. That needs a new using of System.Globalization, placed in alphabetical order with the other imports.

For splitting I introduce a static readonly array of separators holding space and tab, and call Split with StringSplitOptions.RemoveEmptyEntries. That removes the need for the manual empty-token check and the separate index counter that only advanced on non-empty tokens. Positions become plain array indices into the filtered tokens, which is exactly the "positions count real values only" rule the old comment described. The array lives as a field next to the other fields so the split does not allocate a fresh char array per line.

I also move the per-line work into its own private static method that takes one trimmed, non-blank line and returns its argmax. GetArgmaxVector keeps its job of reading the file, trimming, skipping blank lines and collecting results. Its signature, its return type and the rule that blank lines yield no entry do not change, so whatever aligns these vectors with sample counts keeps working. The helper is private, so nothing outside the class can come to depend on it. The doc comment on GetArgmaxVector has to change because it says "space-separated" and no longer tells the whole story. It should mention tabs and the invariant parsing. The old inline comment about max starting at 0 becomes false and goes away. Its replacement explains the negative-infinity start.

Callers notice the difference only through the report. GetReport still constructs the report in the same way and FormatMarkDown's layout is untouched. The classification-difference counts and relative accuracy, however, change for score files with all-negative lines, and on machines with a non-dot decimal culture. That change is the point of the fix. Files that previously parsed correctly with positive scores in a dot-decimal culture produce identical vectors. For "0.1 0.7 0.2" both versions return 1, and for "0.5 0.5" both return 0.

For a second worked example, take "-3 -1 -1" under an English culture. The old loop never updates from 0 and returns 0. The new one takes -3 at index 0, replaces it with -1 at index 1, and keeps index 1 on the tie with the later -1. For "0.25\t0.75" the old code throws on the combined token. The new code splits into two values and returns 1. For "0.25 0.75" under a German culture, the old code reads 25 and 75 and happens to return 1. For "0.75 0.5" it reads 75 and 5 and returns 0, which is only luckily right. A line like "1.5 12" becomes 15 and 12 and wrongly returns 0. The new code reads 1.5 and 12 and returns 1.

A test should pin down each of these cases. It should cover all-negative lines returning the true maximum's index and ties keeping the first position. It should check that mixed spaces and tabs, including runs of them, give the same positions as single spaces. A dot-decimal file should parse identically when the current culture is set to one with a comma decimal separator. Blank lines should still produce no entry, and a non-numeric token should still throw a FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,6 +47,9 @@
 		private string _validationDataSource;
 		private List<ValidationResult> _validationResults;
 		private long _validationSampleCount;
+
+		// Scores on a line may be separated by spaces or tabs, in runs of any length.
+		private static readonly char[] ScoreSeparators = { ' ', '\t' };
 
 		public string FormatMarkDown()
 		{
@@ -108,8 +112,10 @@
 		}
 
 		/// <summary>
-		/// Reads a file of space-separated scores, one sample per line, and returns the index of
-		/// the largest value on each non-blank line. Blank lines yield no entry.
+		/// Reads a file of scores separated by spaces or tabs, one sample per line, and returns the
+		/// index of the largest value on each non-blank line. Blank lines yield no entry. Scores
+		/// are parsed with the invariant culture, so a dot is always the decimal separator and the
+		/// result does not depend on the regional settings of the machine.
 		/// </summary>
 		private static int[] GetArgmaxVector(string path)
 		{
@@ -124,34 +130,40 @@
 						line = line.Trim(); // remove line ending \r from files from Windows
 						if (line != "")
 						{
-							string[] tokens = line.Split(' ');
-							int index = 0;
-							double max = 0;
-							int argmax = 0;
-							foreach (var x in tokens)
-							{
-								// Empty tokens from repeated spaces are skipped without advancing
-								// the index, so positions count real values only.
-								if (x != "")
-								{
-									var d = double.Parse(x);
-									// Only a strictly greater value moves the best index, so ties
-									// keep the earlier position. Since max starts at 0, a line
-									// with no positive value gives index 0.
-									if (d > max)
-									{
-										max = d;
-										argmax = index;
-									}
-									index++;
-								}
-							}
-							arg.Add(argmax);
+							arg.Add(GetArgmax(line));
 						}
 					}
 				}
 			}
 			return arg.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the position of the largest score on one trimmed, non-blank line. Negative
+		/// scores, such as logits, are compared like any others.
+		/// </summary>
+		private static int GetArgmax(string line)
+		{
+			// Runs of spaces or tabs count as one separator, so positions count real values only.
+			string[] tokens = line.Split(ScoreSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Starting below every finite score lets the first value set the best index even
+			// when all scores on the line are negative.
+			double max = double.NegativeInfinity;
+			int argmax = 0;
+			for (int index = 0; index < tokens.Length; index++)
+			{
+				// Scores are written with a dot as decimal separator, whatever the culture of the
+				// machine reading them.
+				double d = double.Parse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+				// Only a strictly greater value moves the best index, so ties keep the earlier
+				// position.
+				if (d > max)
+				{
+					max = d;
+					argmax = index;
+				}
+			}
+			return argmax;
+		}
 	}
 }
